Two rifle checks in the combat tests can mislead. The re-arm step in the match test passes even if the click after picking the rifle up again fires nothing. The offline burst check counts every bullet in the scene and reads the velocity of whichever bullet comes first, not one from this burst. Both should check only the bullets that shot fires.

In the match test, the pickup parked at (0, 16, 0) is touched again. There is one click, a Run(0.5) and a wait for is_ak47_shot to clear, and then the only check is that weapon_number is 1. If the click is ignored, weapon_number stays at 1 anyway, so the test passes without any second burst. It also never checks that the touch alone re-armed the rifle. I will assert weapon_number is 1 right after the touch. I will also take Bullets before the click and require exactly three more after Run(0.5), the same before-and-after pattern the burst loop above already uses. For example, if the click fires nothing and Bullets stays at 9, the test passes today. With the new check it expects 12 and fails.

In the offline damage test, the rifle section asserts Bullets equals 3 as a fixed total. The comment on Bullets says the tests compare before and after a shot rather than against a fixed total. The velocity check also takes Engine.Roots.First bullet(Clone), which can be any bullet among the roots, not necessarily one from this burst. If a stray bullet were present, the count would read 4 and the -2 velocity check could read the wrong object.

I will snapshot the bullets that already exist just before isatt is set. The count check becomes that snapshot's count plus 3. The velocity is read from the first root named bullet(Clone) that is not in the snapshot. This keeps the -2 expectation for the starting facing and ties it to the burst itself. Matching on object identity with Contains is enough, because Engine.Roots probably returns the same GameObject instances on each call. Another option is to look up a bullet by position, but that would depend on spawn offsets that the test does not know.

In a fresh offline scene the snapshot is probably empty, so the expected count stays 3 as before, and the velocity check looks at the same kind of object. The comments above both blocks describe the old checks, so I will reword them to match the new assertions.

@@ -55,11 +55,14 @@
                 Until(() => !Me.is_ak47_shot, 4);
             }
             Assert.Equal(0, Me.weapon_number);
-            // Touching the parked pickup re-arms the rifle, and a single burst then leaves
-            // weapon_number at 1.
+            // Touching the parked pickup re-arms the rifle at once, and a single burst must add
+            // exactly 3 bullets and then leave weapon_number at 1.
             Do("touch stickman ak47_dump");
+            Assert.Equal(1, Me.weapon_number);
+            int rearmed = Bullets;
             Do("click Main Camera/Canvas/joystick_bg/joystick Att");
             Run(0.5);
+            Assert.Equal(rearmed + 3, Bullets);
             Until(() => !Me.is_ak47_shot, 4);
             Assert.Equal(1, Me.weapon_number);
 
@@ -177,15 +180,17 @@
             Me.isatt = false;
 
             // Holding the rifle sets the body mass to 1. Holding isatt for 0.5 s fires one burst
-            // of 3, and the first bullet flies left at -2 with the starting facing.
+            // of 3 on top of any bullets already out, and a bullet of that burst flies left at -2
+            // with the starting facing.
             Me.weapon_number = 1;
             Run(0.1);
             Assert.Equal(1f, Find("stickman").GetComponent<Rigidbody2D>().mass);
+            var earlier = Engine.Roots.Where(r => r.name == "bullet(Clone)").ToList();
             Me.isatt = true;
             Run(0.5);
             Me.isatt = false;
-            Assert.Equal(3, Bullets);
-            Assert.Equal(-2f, Engine.Roots.First(r => r.name == "bullet(Clone)").GetComponent<Rigidbody2D>().velocity.x);
+            Assert.Equal(earlier.Count + 3, Bullets);
+            Assert.Equal(-2f, Engine.Roots.First(r => r.name == "bullet(Clone)" && !earlier.Contains(r)).GetComponent<Rigidbody2D>().velocity.x);
         });
     }
 
